A failed write to the send order details leaves the DAO's context in a broken state. The context lives as long as the DAO instance, and it keeps any add, delete or update whose save fails. The next save for an unrelated line tries that failed write again, so it fails too. Reads also keep returning the rejected values.

After a failure the context should go back to what the database holds, and the error should still reach the caller. One bad write must not block later ones or show data that was never stored.

Each DAO instance owns a single `LanleRelEntities` context, and the service keeps one DAO for its whole life, so every call shares that context. `addSendOrderDetail` attaches the object with `AddObject` and `delSendOrderDetail` marks it with `DeleteObject`. `updateSendOrderDetail` copies the incoming fields onto the tracked rows. All three then call `SaveChanges` right away. The file header describes this as "each write is committed on its own". That holds only while every save succeeds.

When `SaveChanges` throws, the object context discards nothing. An added object stays Added. A deleted one stays Deleted. A row whose fields were overwritten stays Modified and keeps the rejected values. The exception goes up to the service, but the pending change stays in the context. The next write calls `SaveChanges` too, and that flushes every pending change, including the one that already failed.

Take an add of a line with FId "A" when "A" already exists. The insert fails on the key. Then an add of a line with FId "B" calls `SaveChanges` again. The context tries to insert both "A" and "B", hits the same key error, and "B" is now stuck as well. From then on the DAO cannot commit anything. Updates have a quieter form of the problem. If the database rejects a value written onto a tracked row, `getSendOrderDetailByFId` probably still returns that instance with the rejected value. A query under the default merge option does not overwrite a tracked entity's current values. The caller therefore reads data that was never stored.

The fix belongs next to each save, because each method knows exactly what it put into the context. The add can simply `Detach` the object it attached. The context then forgets it, and the caller keeps its object unchanged. The delete should not detach. The entity is tracked and the caller may want to try again, so I set its state back to Unchanged with `ObjectStateManager.ChangeObjectState`. It stays tracked and can be deleted again later. The update has to put the rows back to their stored values, not just change their state. Marking them Unchanged would keep the rejected values as current values, and the getters would keep showing them. So I call `Refresh` with `RefreshMode.StoreWins` on the rows it loaded. In every case I rethrow with a bare `throw`. Callers get the same exception as today, and only the context is cleaned up.

I considered one helper that walks the `ObjectStateManager` and discards every Added, Deleted and Modified entry. That reaches further than the failing write, and resetting Modified entries would still need a refresh per entity. Each method already holds the exact objects involved, so local handling is simpler and easier to reason about. Building a fresh context for each call would also avoid stale state. It would break the documented rule that entities passed to the delete must be tracked by this instance's context, so I rule it out.

Edge cases. If the update matched no rows, `dataList` is empty. Nothing is pending then, so the save should not fail, but I guard the `Refresh` call with a count check so it never runs on an empty collection. If `DeleteObject` throws because the entity is not tracked, that happens before the `try`, exactly as today. If the caller passes the tracked instance itself into the update, the refresh also resets the caller's object to stored values. That is accurate, because the change was not committed. The new code needs `System.Data` for `EntityState` and `System.Data.Objects` for `RefreshMode`. The header comment also needs a sentence saying that a failed write is rolled back out of the context.

Tests should cover three cases. After a duplicate-key add of "A", an add of "B" succeeds and only "B" is stored. After a failed delete, the entity is still tracked and `getSendOrderDetailByFId` returns it. After a failed update, the getter returns the stored field values, not the rejected ones, and a following valid update commits. Each failing call should still throw the same exception type it throws today.

Nothing changes for successful calls. The save happens the same way and in the same place, and results, signatures and behaviour for an unknown FId in the update stay the same.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes InvSendOrderDetail rows through a context owned by each instance. Unlike the
  * receive order DAO, every add, delete and update calls SaveChanges at once, so each write is
- * committed on its own. An update finds the stored rows by FId and copies the incoming fields onto
- * them. The getters return null or empty lists when nothing matches.
+ * committed on its own. A write whose save fails is taken back out of the context before the
+ * error is rethrown, so it is not retried by the next save and the getters do not show it. An
+ * update finds the stored rows by FId and copies the incoming fields onto them. The getters return
+ * null or empty lists when nothing matches.
  */
 using LanleRel.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Objects;
 using System.Linq;
 
 namespace LanleRel.Dao.Inv.Impl
@@ -22,13 +26,33 @@
         public void addSendOrderDetail(InvSendOrderDetail sendOrderDetail)
         {
             dbEntities.InvSendOrderDetail.AddObject(sendOrderDetail);
-            dbEntities.SaveChanges();
+            try
+            {
+                dbEntities.SaveChanges();
+            }
+            catch
+            {
+                // A failed insert must not stay pending in this context, or every later save
+                // would try it again.
+                dbEntities.Detach(sendOrderDetail);
+                throw;
+            }
         }
 
         public void delSendOrderDetail(InvSendOrderDetail sendOrderDetail)
         {
             dbEntities.InvSendOrderDetail.DeleteObject(sendOrderDetail);
-            dbEntities.SaveChanges();
+            try
+            {
+                dbEntities.SaveChanges();
+            }
+            catch
+            {
+                // Keep the entity tracked but no longer marked for deletion, so a later save of
+                // another write does not repeat the failed delete.
+                dbEntities.ObjectStateManager.ChangeObjectState(sendOrderDetail, EntityState.Unchanged);
+                throw;
+            }
         }
 
         public void updateSendOrderDetail(InvSendOrderDetail sendOrderDetail)
@@ -51,7 +75,20 @@
             }
             // Runs even when no row matched, so an unknown FId changes nothing and raises no
             // error.
-            dbEntities.SaveChanges();
+            try
+            {
+                dbEntities.SaveChanges();
+            }
+            catch
+            {
+                // Put the tracked rows back to their stored values so the rejected fields are
+                // neither returned by the getters nor written by a later save.
+                if (dataList.Count > 0)
+                {
+                    dbEntities.Refresh(RefreshMode.StoreWins, dataList);
+                }
+                throw;
+            }
         }
 
         public InvSendOrderDetail getSendOrderDetailByFId(string FId)
